The rating window gets one chance to qualify and then gives up. If a usage threshold is missed, or an earlier skip's back-off is still running, when the user first enters the zone where the window may appear, the menu never looks again while it stays loaded. A child who passes the last threshold a few minutes later, or a back-off that expires while the app stays open, goes unnoticed. Such a miss should count only for the current visit to the zone, and the next visit should judge afresh. One attempt per run must still hold, and checks must not repeat every frame.

The trouble comes from one flag carrying two kinds of answer. checkStatus starts true, Update requires it before doing anything else with the launch, and its own summary says that clearing it stops evaluation for the rest of the component's life. That suits an answer that will not change. It does not suit a back-off that is still counting down or a usage figure that is still growing, yet both of those clear the same flag.

There are two such places. In Update, the final else branch handles a skipped window whose back-off has not passed, and it sets checkStatus to false so that the date is not rebuilt every frame. In HaveConditions, a miss on any of the three thresholds does the same for the same reason. Avoiding per-frame work is a fair aim, but in these lines nothing sets the flag back to true, so the saving costs every later chance to show the window.

Take a child who meets two of the three thresholds when the menu first enters the zone. HaveConditions returns false and checkStatus becomes false. The child plays on, meets the third, and comes back to the zone. Today Update stops at checkStatus and never asks again. With the new behaviour the first visit ends the same way, but leaving the zone opens the check again, so on the second visit HaveConditions is asked once more, returns true, and the attempt goes ahead to the random roll.

The back-off shows the same thing with dates. The comment on the base back-off says that after the second skip the window waits 8 days from that skip's date. Suppose that skip was made in an earlier run, and the app is open on day 7 and still open on day 8. Today the zone visit on day 7 clears checkStatus, and the visit on day 8 is ignored although the wait is over. Afterwards, the day 7 visit closes only itself, and the day 8 visit reads the date again and finds it due.

I want to keep checkStatus for the lasting answers and give the temporary ones a flag of their own, visitStatus. The Update summary says EnableForLaunchWindows also changes checkStatus, probably for users who should never be asked, and I leave that alone. The back-off branch and HaveConditions write to visitStatus instead. Update needs both flags to be true, so within one visit a miss still stops the work right away, just as it does now.

The natural moment to forget a temporary answer is the end of a visit. inZoneToDisplayWindows already marks that: UIMenuWindows both raises and lowers it, and UIMenuBar lowers it together with launched. So whenever Update finds the zone flag down, it sets visitStatus back to true. This has to happen ahead of the main condition, because that condition now reads visitStatus and would otherwise never get past a closed check.

Update does not run while the component is inactive, and a menu section may well be deactivated when the user goes elsewhere. The zone flag could then go down and up again without this instance noticing, and the old miss would survive. An OnEnable that also sets visitStatus to true covers that case. The cost is at most one extra evaluation when the object comes back while the zone flag is still up, which is harmless.

I considered simply not clearing anything on a miss. That would be the shortest fix, but it brings back exactly what the existing comments guard against: the date rebuilt and the thresholds walked on every frame. A timer that retries every few seconds would avoid that, but it adds an arbitrary interval and could open the window in the middle of a visit. I also thought about turning the zone flag into a property that counts entries. It would catch a flag lowered and raised within one frame, but it changes a public member, and a zone left for less than a frame is hardly a new visit.

Reopening the check has one side effect to deal with. An instance that has already shown its window can never show it again, since TryLauch refuses on wasDisplayed. If launched is reset by UIMenuBar and the back-off later runs out while this instance lives, Update would reach TryLauch on every frame of a visit and get nothing from it. I therefore let TryLauch close the visit when wasDisplayed or windowsDisplayed is true. The outcome is the same refusal as before, only without the repeated work.

The limit on attempts stays where it is. TryLauch still tests launched after HaveConditions and still sets it before the roll, so a failed roll uses up the attempt as it does today. More visits give more chances to qualify, not more rolls. Nothing about what is stored between runs changes either, because visitStatus is only a private field on the instance.

Several comments have to follow. The checkStatus summary can no longer say that every check which rules the window out clears it, the HaveConditions summary must name the visit rather than checkStatus, and the back-off comment should say that polling stops for this visit only. The header and the Update summary should describe the visit too, since that is now the rule a reader needs first.

A test should drive Update with the zone flag up and one threshold missing, and confirm that further frames in the same visit do not evaluate again even once the threshold is met. Lowering the flag for a frame and raising it should then lead to an attempt, visible as launched becoming true. The same sequence belongs to a back-off that expires between two visits, and to disabling and enabling the component while the flag stays up. A last case should show that after a failed roll a new visit leaves the window closed while launched is still true.

@@ -4,7 +4,9 @@
  * zone flag is set; any earlier skip's back-off has passed; and all three usage thresholds are
  * met. A random roll then shows the window about a quarter of the time. Rated, disabled, skipped,
  * the skip count and the skip date are kept in PlayerPrefs, while the static launched flag allows
- * one attempt per run.
+ * one attempt per run. A running back-off or a missed threshold rules the window out only for the
+ * current visit to the zone, that is, until the zone flag goes down or the component is enabled
+ * again. The next visit evaluates both afresh.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,16 @@
 
     [HideInInspector] public bool autoLaunchWindows;
     /// <summary>
-    /// Cleared whenever a check rules the window out, which stops Update from evaluating again for
-    /// the rest of this component's life.
+    /// Cleared when EnableForLaunchWindows rules the window out for good, which stops Update from
+    /// evaluating again for the rest of this component's life.
     /// </summary>
     private bool checkStatus = true;
+    /// <summary>
+    /// Cleared when the window is ruled out for a reason that can pass, such as a running back-off
+    /// or a missed threshold. It stops Update from evaluating again during the current visit to the
+    /// zone and is set once more for the next visit.
+    /// </summary>
+    private bool visitStatus = true;
     /// <summary>
     /// Base back-off in days, multiplied by the stored skip count: after the second skip the window
     /// waits 8 days from that skip's date.
@@ -49,12 +57,28 @@
     private bool wasDisplayed;
 
     /// <summary>
+    /// Update does not run while the component is inactive, so it can miss the zone flag going down
+    /// and up again. Being enabled therefore counts as the start of a new visit.
+    /// </summary>
+    private void OnEnable()
+    {
+        visitStatus = true;
+    }
+
+    /// <summary>
     /// The &amp;&amp; chain short-circuits: EnableForLaunchWindows runs before the zone flag is
-    /// read, so its changes to checkStatus happen even outside the zone.
+    /// read, so its changes to checkStatus happen even outside the zone. A frame that finds the
+    /// zone flag down ends the visit and reopens the check for the next one.
     /// </summary>
     public void Update()
     {
-        if (!DisabledUser() && checkStatus && EnableForLaunchWindows() && inZoneToDisplayWindows)
+        // Has to come before the chain below, which does nothing while visitStatus is cleared.
+        if (!inZoneToDisplayWindows)
+        {
+            visitStatus = true;
+        }
+
+        if (!DisabledUser() && checkStatus && visitStatus && EnableForLaunchWindows() && inZoneToDisplayWindows)
         {
             if (!WindowsSkipped())
             {
@@ -66,16 +90,25 @@
             }
             else
             {
-                // Skipped and the back-off has not passed yet, so polling stops instead of
-                // rebuilding the date every frame.
-                checkStatus = false;
+                // Skipped and the back-off has not passed yet, so polling stops for this visit
+                // instead of rebuilding the date every frame. The back-off may have passed by the
+                // next visit.
+                visitStatus = false;
             }
         }
     }
 
     private void TryLauch()
     {
-        if(!wasDisplayed && !windowsDisplayed && HaveConditions() && !launched) 
+        // An instance whose window is open, or has been open before, has nothing left to try, so
+        // the rest of the visit is not spent coming back here every frame.
+        if(wasDisplayed || windowsDisplayed)
+        {
+            visitStatus = false;
+            return;
+        }
+
+        if(HaveConditions() && !launched)
         {
             // Set before the roll, so a failed roll still uses up the attempt.
             launched = true;
@@ -287,8 +320,8 @@
     }
 
     /// <summary>
-    /// All three thresholds must hold. A miss clears checkStatus, so the conditions are not checked
-    /// again every frame.
+    /// All three thresholds must hold. A miss clears visitStatus, so the conditions are not checked
+    /// again every frame, but usage gained in the meantime counts on the next visit to the zone.
     /// </summary>
     public bool HaveConditions()
     {
@@ -300,7 +333,7 @@
         }
         else
         {
-            checkStatus = false;
+            visitStatus = false;
             return false;
         }
     }
